Changing what this comparer treats as equal takes two handlers: one for Equals and a matching one for GetHashCode. Today each is attached on its own, and nothing says they belong together. A mod that attaches only the first, or whose second attachment fails, leaves the comparer calling two locations equal while giving them different hash codes, so hash-based lookups quietly miss. Mod authors should be able to attach and detach the two as one unit, for both detours and IL manipulators, with no half left behind when attaching fails. The existing events must keep working as they do.

The On class offers three separate events, and each passes its handler straight to HookEndpointManager for one target. That suits the constructor, which stands alone. Equals and GetHashCode do not stand alone: the target is an equality comparer, and hash-based collections rely on equal items having equal hash codes. As written, the surface treats the two as unrelated, and the comment on Equals even invites a handler to return its own result without mentioning what that means for the other method.

Take two locations a and b that the unmodified comparer tells apart, with hash codes 11 and 27. A mod attaches a hook_Equals handler that returns true for them and does nothing else. A direct call to Equals(a, b) now gives true, but GetHashCode still gives 11 and 27. A dictionary holding a and asked for b compares the stored hash codes first, finds 11 against 27, and never asks Equals at all. The mod looks installed and has no effect, or works in one place and fails in another.

With AddComparison the same mod hands over both handlers in one call. If its hook_GetHashCode handler returns 5 for both locations, the dictionary finds matching hash codes, asks Equals, gets true and returns the entry. I can't verify that the two handlers agree with each other, since that depends on every location they might see, and I don't pretend to. What I can do is make the pair the obvious unit and refuse half of it.

The refusal matters for the shape of the method. Passing null for getHashCode throws ArgumentNullException before anything is attached, because both arguments are checked ahead of the first event. Someone who really wants one handler still has the Equals and GetHashCode events, whose accessors I leave alone. So the strict rule applies only to callers who ask for a pair, and nobody using the events today gets a different result.

The other half-state comes from failure partway through. On the IL side, a manipulator probably runs while it is being attached, and one that looks for an instruction pattern can throw when the pattern is absent. Suppose the Equals manipulator succeeds and the GetHashCode one throws. With two separate += statements, the exception leaves the first rewrite in place unless the mod thought to undo it. In the new method the catch block takes the Equals manipulator off again and rethrows with a bare throw, so the caller sees the same exception and the comparer is back to where it was.

I considered one combined event instead, to match the rest of the class. An event carries a single delegate type, so it would need a new type bundling two handlers, or a wrapper delegate created here around the mod's own. Removal relies on getting the same delegate that was added, so wrappers would also need a table mapping them back. HookEndpointManager probably attributes a hook to the assembly its delegate comes from as well, and a wrapper would blur that. Two plain methods that pass the caller's own delegates through avoid all of this.

I also thought about deriving both handlers from one key function, which would guarantee they agree. It is tempting, but it gives up orig, so a handler could no longer fall back to the original comparison for locations it doesn't care about, and it has no counterpart for manipulators at all. Pairing the handler types that already exist serves both classes in the same way and leaves room for a key-based helper in the mod itself.

Removal mirrors attachment in reverse: GetHashCode comes off first, then Equals. If the first removal throws, Equals has not been touched, so the pair is most likely still whole and the call can be tried again. I don't add a rollback there, because putting a handler back during a failed removal would be more surprising than helpful. The two handlers can equally be taken off through the events, since AddComparison goes through those same events with the same delegates.

Both IL parameters have the type ILContext.Manipulator, so the compiler can't catch swapped arguments there the way it does with hook_Equals and hook_GetHashCode. I keep the same order and the same names, equals then getHashCode, in both classes, so callers can use named arguments and moving between the two holds no trap.

Two limits belong in the comments. A collection filled before the pair is attached has already stored the old hash codes, so its entries can become unreachable once GetHashCode changes; the handlers should go on before such collections are filled. The pair is also attached in two steps, so another thread using the comparer at that instant could see one without the other. Hooks are normally installed at load time, so I think a note about the order is enough and a lock would buy nothing, because the comparer itself would never take it.

Tests should pin down that after AddComparison both handlers are reached, and that after RemoveComparison neither is. A null for either argument should throw and leave both methods behaving as before. For the rollback, the clearest case is an IL pair whose second manipulator throws: the exception should reach the caller, and Equals should then give its original answer. That test also checks my assumption that a throwing manipulator surfaces from the attaching call. A last case should attach through AddComparison and detach through the individual events, to show the two routes stay interchangeable.

@@ -4,7 +4,9 @@
  * to HookEndpointManager as detours. The IL class hands IL manipulators for the same targets to
  * HookEndpointManager.Modify. Both classes read the On class's reflection properties, so a handler
  * added through either one reaches the same method. Removing a handler takes the same delegate
- * that was added.
+ * that was added. Equals and GetHashCode have to agree for hash-based collections to work, so
+ * both classes also offer AddComparison and RemoveComparison, which handle the two as a pair
+ * through the same events.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// A handler receives orig, the comparer and both locations. It can call orig to run the
-        /// original comparison, or return its own result without calling it.
+        /// original comparison, or return its own result without calling it. A handler that makes
+        /// more locations equal also needs a matching one on GetHashCode; AddComparison attaches
+        /// both together.
         /// </summary>
         public static event hook_Equals Equals
         {
@@ -52,6 +56,10 @@
             remove => HookEndpointManager.Remove<hook_Equals>(EqualsMethod, value);
         }
 
+        /// <summary>
+        /// Locations that Equals reports as equal must get the same value here, or hash-based
+        /// collections miss them without ever calling Equals.
+        /// </summary>
         public static event hook_GetHashCode GetHashCode
         {
             add => HookEndpointManager.Add<hook_GetHashCode>(GetHashCodeMethod, value);
@@ -62,6 +70,39 @@
         {
             add => HookEndpointManager.Add<hook_ctor>(Constructor, value);
             remove => HookEndpointManager.Remove<hook_ctor>(Constructor, value);
+        }
+
+        /// <summary>
+        /// Attaches a matching pair of handlers to Equals and GetHashCode. Both are required, and
+        /// if the second cannot be attached the first is taken off again. Call this before filling
+        /// collections that use the comparer, since stored entries keep their old hash codes.
+        /// </summary>
+        public static void AddComparison(hook_Equals equals, hook_GetHashCode getHashCode)
+        {
+            if (equals == null)
+                throw new ArgumentNullException(nameof(equals));
+            if (getHashCode == null)
+                throw new ArgumentNullException(nameof(getHashCode));
+
+            Equals += equals;
+            try
+            {
+                GetHashCode += getHashCode;
+            }
+            catch
+            {
+                Equals -= equals;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a pair; takes the same two delegates that AddComparison was given.
+        /// </summary>
+        public static void RemoveComparison(hook_Equals equals, hook_GetHashCode getHashCode)
+        {
+            GetHashCode -= getHashCode;
+            Equals -= equals;
         }
 
         /// <summary>
@@ -89,7 +130,8 @@
     {
         /// <summary>
         /// The generic argument names the hook delegate type that matches the target's signature,
-        /// while the manipulator rewrites the method body itself.
+        /// while the manipulator rewrites the method body itself. A rewrite that makes more
+        /// locations equal also needs a matching one on GetHashCode; see AddComparison.
         /// </summary>
         public static event ILContext.Manipulator Equals
         {
@@ -108,5 +150,38 @@
             add => HookEndpointManager.Modify<OnResourceLocationComparer.hook_ctor>(OnResourceLocationComparer.Constructor, value);
             remove => HookEndpointManager.Unmodify<OnResourceLocationComparer.hook_ctor>(OnResourceLocationComparer.Constructor, value);
         }
+
+        /// <summary>
+        /// Applies a matching pair of manipulators to Equals and GetHashCode. Both are required,
+        /// and if the second cannot be applied the first is taken off again. The parameters share
+        /// one type, so the compiler does not notice when they are swapped.
+        /// </summary>
+        public static void AddComparison(ILContext.Manipulator equals, ILContext.Manipulator getHashCode)
+        {
+            if (equals == null)
+                throw new ArgumentNullException(nameof(equals));
+            if (getHashCode == null)
+                throw new ArgumentNullException(nameof(getHashCode));
+
+            Equals += equals;
+            try
+            {
+                GetHashCode += getHashCode;
+            }
+            catch
+            {
+                Equals -= equals;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes off a pair; needs the same two delegates that AddComparison was given.
+        /// </summary>
+        public static void RemoveComparison(ILContext.Manipulator equals, ILContext.Manipulator getHashCode)
+        {
+            GetHashCode -= getHashCode;
+            Equals -= equals;
+        }
     }
 }
